The fuel bar and the low-fuel warning do not reflect the tank well. The bar is never set up when the car spawns, so it keeps whatever value and scale the scene gave it until the first fuel change. A damaged or upgraded tank therefore looks full or wrongly scaled at the start. The warning has one steady state below 25 whether the player has 24 units left or 2, so nothing signals that the tank is nearly empty. The tank size, the warning level and a critical level should be tunable. The bar should show the real amount from the first frame, and the warning should blink when fuel is critical. Current defaults and refuel behaviour must stay the same.

Right now Awake works out startingFuel from the upgrade and damage entries in PlayerPrefs, sets currentFuel and adjusts fuelSpeed. It never touches healthSlider. The bar first gets a value inside TakeFuel or AddFuel. Until the player moves or picks up gasoline, it shows whatever the scene put there. Its maxValue is also never related to the tank. With the damage2 penalty or a fuel upgrade, startingFuel can be 70 or some other figure. The bar can then read full at spawn and only drop to the real level on the first frame of movement. The scale is just as unrelated to the cap of 100 that AddFuel enforces.

I want the bar set up at the end of Awake, after every modifier has run. It gets minValue 0, a maxValue equal to the tank capacity, and its value set to currentFuel. The capacity becomes a public maxFuel field with a default of 100. AddFuel then caps at maxFuel instead of a literal. Its comment changes to say the cap is maxFuel, 100 by default. The AddFuel(90) case that ends at exactly 100 still holds, because the default is unchanged. Code that builds the component with an initializer setting only healthSlider, lowFuel and joystick also gets 100 as before.

One subtlety is that nothing caps startingFuel itself. If an upgrade entry were above maxFuel, currentFuel would start above the bar's maximum, and the slider would clamp it visually. So I set maxValue to Mathf.Max(maxFuel, currentFuel), which keeps the bar honest in that case. Refuelling still caps at maxFuel, exactly as the existing "even when startingFuel is larger" comment describes. For example, with startingFuel 70 after modifiers, the bar used to keep its scene value until the first TakeFuel. Now it reads 70 on a scale of 100 from the first frame.

The warning lives in Update. While health is above zero, it shows lowFuel below 25 and hides it at 25 or more. SetActive is only called when the state differs. Both 25s are literals and there is no second stage. I am moving that logic into a private helper that Update calls with Time.deltaTime, still only while alive. The helper reads two new public levels, lowFuelLevel with a default of 25 and criticalFuelLevel with a default of 10, plus blinkInterval with a default of 0.25 seconds.

In the helper, three bands decide the state. At lowFuelLevel or more, the warning is hidden. From criticalFuelLevel up to just below lowFuelLevel, it shows steadily. Below criticalFuelLevel it blinks. The final SetActive still happens only when lowFuel.activeSelf differs from the wanted state. Above the critical band, behaviour is therefore identical to today: the comparisons are the same strict "< 25" and ">= 25", now written against lowFuelLevel.

For the blink I considered toggling activeSelf each time a countdown expired. The trouble is the first state in the critical band. It would depend on whether the warning happened to be on already, so a big drop straight from above 25 into the critical band would start dark. Instead I keep a running blinkTimer that the two upper bands reset to zero. In the critical band it accumulates deltaTime, and the state is taken from Mathf.Repeat(blinkTimer, 2 * blinkInterval) < blinkInterval. Every entry into the critical band then starts with the warning on for one interval, then off for one, and so on, whatever came before.

Here is how that plays out. At 8 units of fuel with the default interval, the warning is on at 0.1 seconds into the band. At 0.3 seconds it is off, because Repeat(0.3, 0.5) is 0.3, which is not below 0.25. At 0.55 seconds it is on again, since Repeat gives 0.05. Today the same 8 units give a warning that is simply on the whole time. At 15 units both old and new code show it steadily, and at 30 both hide it.

A blinkInterval of zero would make Repeat divide by a zero length and produce NaN. I treat that as "no blinking" by folding it into the steady-shown branch. Anyone who dislikes the blink can switch it off from the inspector that way. They can also set criticalFuelLevel to zero, since fuel below zero ends the run anyway.

Some things stay as they are. TakeFuel still writes the slider on every call. When currentFuel reaches zero or below, it still hides lowFuel, zeroes the bar and runs the death path. The warning is still only updated while playerHealth.currentHealth is above zero. That leaves one small difference. If the player dies from damage during the off half of a blink, the warning stays hidden rather than frozen on. I consider that acceptable for a dead player. It does not affect the out-of-fuel path, which hides the warning explicitly. The enemy scripts read only currentFuel, and the movement scripts read only fuelSpeed and call TakeFuel. None of those change.

The Awake initialisation assumes healthSlider is assigned, which Unity does before Awake for serialized references. The programmatic scene setup passes the slider in its initializer. That setup probably runs Awake after construction, but this still has to be checked. The field comment on healthSlider changes to say the bar is scaled and filled in Awake, so nobody relies on the scene value any more.

A test should pin down several things. Right after Awake, the slider value equals currentFuel and maxValue is at least 100. AddFuel(90) still ends at 100. With fuel at 20 the warning is active. With fuel at 30 it is inactive. With fuel at 5, stepping the helper across one blinkInterval toggles it off, and stepping another interval turns it back on. A further case sets blinkInterval to zero and checks that the warning stays on below the critical level without producing NaN.

@@ -9,10 +9,15 @@
 
     public float startingFuel = 60f;        // The amount of fuel the player starts the game with.
     public float currentFuel;                // The current fuel the player has.
-    public Slider healthSlider;                 // Reference to the UI's fuel bar.
+    public Slider healthSlider;                 // Reference to the UI's fuel bar, scaled and filled in Awake.
     public GameObject lowFuel;
     public GameObject joystick;
     public float fuelSpeed = 1;            // Speed of consuming fuel by character
+    public float maxFuel = 100f;            // Tank capacity: the fuel bar's maximum and the cap for AddFuel.
+    public float lowFuelLevel = 25f;        // Below this the low fuel warning is shown.
+    public float criticalFuelLevel = 10f;   // Below this the low fuel warning blinks.
+    public float blinkInterval = 0.25f;     // Seconds the warning stays on or off while blinking; 0 or less disables blinking.
+    float blinkTimer;                       // Time spent in the critical range, drives the blink phase.
     PlayerMovement playerMovement;           // Reference to the player's movement.
     PlayerHealth playerHealth;
     GarageManager gamemaster;
@@ -48,21 +53,48 @@
         {
             fuelSpeed *= 1 + gamemaster.damagedEconomyPerc;
         }
+
+        // Scale the bar to the tank and show the real starting amount at once; otherwise it keeps
+        // its scene value until the first TakeFuel or AddFuel. A starting amount above maxFuel
+        // widens the bar so it is not clamped.
+        healthSlider.minValue = 0f;
+        healthSlider.maxValue = Mathf.Max(maxFuel, currentFuel);
+        healthSlider.value = currentFuel;
     }
 
     void Update()
 	{
+		// The warning is only updated while alive.
 		if (playerHealth.currentHealth > 0f) {
-			// Warning appears below 25 and hides at 25 or more. It is toggled only on crossing,
-			// and only while alive.
-			if (!lowFuel.activeSelf && currentFuel < 25f)
-			{
-				lowFuel.SetActive(true);
-			}
-			else if (lowFuel.activeSelf && currentFuel >= 25f)
-			{
-				lowFuel.SetActive(false);
-			}
+			UpdateLowFuelWarning(Time.deltaTime);
+		}
+	}
+
+	// Hidden at lowFuelLevel or more, shown steadily from criticalFuelLevel up to lowFuelLevel,
+	// and blinking below criticalFuelLevel: on for blinkInterval, then off, starting on at every
+	// entry into the critical range. SetActive is called only when the state changes.
+	void UpdateLowFuelWarning(float deltaTime)
+	{
+		bool show;
+		if (currentFuel >= lowFuelLevel)
+		{
+			show = false;
+			blinkTimer = 0f;
+		}
+		else if (currentFuel >= criticalFuelLevel || blinkInterval <= 0f)
+		{
+			show = true;
+			blinkTimer = 0f;
+		}
+		else
+		{
+			blinkTimer += deltaTime;
+			show = Mathf.Repeat(blinkTimer, 2f * blinkInterval) < blinkInterval;
+		}
+
+		if (lowFuel.activeSelf != show)
+		{
+			lowFuel.SetActive(show);
 		}
 	}
 		
@@ -91,8 +123,8 @@
     public void AddFuel(float amount)
     {
         currentFuel += amount;
-        // Capped at 100 even when startingFuel is larger.
-        if (currentFuel > 100) currentFuel = 100;
+        // Capped at maxFuel (100 by default) even when startingFuel is larger.
+        if (currentFuel > maxFuel) currentFuel = maxFuel;
         healthSlider.value = currentFuel;
     }
 }
